When the last queued camera stop finishes, the camera jumps to its follow position in a single frame. Both the camera and its look target leave the final stop and land 4 units behind the follow object on the next frame. Any stop that ends far from the followed object, such as a hero placed well away from the last shot, produces a hard visual cut where every other movement is tweened.

Returning to follow mode after stops should be a short, smooth glide that tracks the object even while it moves. Once the glide is done, following should behave exactly as it does now. A camera that starts in follow mode with no stops should still be placed immediately.

The component has two modes. While stops are queued, `CheckCameraObjectives` runs them one at a time through `ExecuteObjective`, which tweens the camera and the target object with LeanTween and then waits for the longer of the two tween times plus `focusTime`. When the queue is empty, `isFollowing` becomes true. `Update` then writes `follow.transform.position` into both the target and the camera, pulls the camera back 4 on z, and aims at the target. Every write in follow mode is absolute and takes effect in one frame.

That causes the problem. The final stop leaves the camera wherever `objetive.gameObject` was and the target wherever `objetive.cameraTarget` was. As soon as `ExecuteObjectives` returns and the loop sees `objetives.Count == 0`, `isFollowing` flips to true. On the next `Update` both objects teleport. Nothing connects the two states, so the only untweened movement in the whole sequence falls on the return to follow mode.

A concrete case shows the size of the jump. Suppose the last stop holds the camera at (0, 0, -10) with the target at (0, 0, 0), and the hero being followed sits at (62, -2, -1), where the intro scene places it. Today, one frame after the stop ends, the camera is at (62, -2, -5) and the target at (62, -2, -1). That is a 62-unit cut in one frame.

One fix the code seems to invite is to LeanTween the camera toward the follow position, the same way stops are handled. That does not work well here. The destination is not fixed, because `follow` can keep moving during the tween, and a tween to a captured point would end with a second, smaller snap. It would also fight `Update`, which writes the camera position every frame in follow mode. Another option is to make follow mode always ease toward the desired position, for example with a per-frame lerp. That would add permanent lag to ordinary following, which the task says must stay as it is.

I will blend inside `Update` instead, and only after stops. When the last stop ends, I record where the camera and target are and reset a blend factor to 0. In follow mode, while that factor is below 1, it advances by `Time.deltaTime` divided by a new public catch-up time, which defaults to 1 second. The camera is placed with `Vector3.Lerp` from the recorded start to the current desired follow position, and the target is lerped from its recorded start to `follow.transform.position`. `Mathf.SmoothStep` shapes the curve so the glide eases in and out like the eased stop tweens. Because the end point is recomputed every frame from the live follow position, the camera tracks a moving object. When the factor reaches 1 the lerp lands exactly on the follow position, and from then on the plain branch runs, identical to today. A catch-up time of 0 or less jumps the factor straight to 1 and restores the old instant behaviour.

The start point of the blend has to be captured at the right moment. I do it in `CheckCameraObjectives`, right after `yield return StartCoroutine(ExecuteObjectives(...))` returns and only if `objetives.Count == 0`. At that point the stop's wait is over and its tweens should have finished, so the camera and target sit at the stop's positions. If more stops are still queued, nothing is recorded, and the next stop tweens on from there as it does now. I do not detect the change in `isFollowing` itself. Its default is false, so the very first check with an empty queue would look like a return from a stop, and a camera that starts in follow mode would glide in from wherever it was spawned. The blend factor starts at 1, so that start-up case still snaps exactly as it does today.

Several edge cases matter. A new stop can arrive while a glide is half done. Then `isFollowing` goes false, the glide simply stops being applied, and `ExecuteObjective` cancels any tweens and starts the new ones from the half-blended positions, which is smooth. When that stop ends the start is recorded again and a fresh glide begins, so a stale factor never carries over. If `follow` is null when the stops end, the follow branch does not run and the factor stays at 0. If `follow` is assigned later, the glide starts from the positions captured when the last stop ended. I think that is acceptable and better than a cut. The `isLast` and `isDone` handling, the audio fade and the `ComicScreen` flag are untouched, and they still happen before any glide begins.

The old follow branch called `LookAt(follow.transform.position)` before moving anything. The unconditional `LookAt(target.transform.position)` at the end of `Update` overwrote that rotation completely, so the first call had no effect. The restructured branch drops it, and the final aim is unchanged: once the blend is complete the target sits on `follow` and the camera looks at it from 4 units back, as before. During the glide the camera looks at the blended target, which keeps the view from swinging to the hero before the camera gets there.

Here is the same example under the new lines with a 1 second catch-up time at a steady 0.02 second frame. After the first frame the factor is 0.02 and SmoothStep gives about 0.0012, so the camera sits at about (0.07, 0.00, -9.99) instead of (62, -2, -5). Half a second in, the factor is 0.5 and the eased weight is 0.5. The camera is at (31, -1, -7.5) and the target at (31, -1, -0.5). At one second both reach (62, -2, -5) and (62, -2, -1), and the ordinary follow branch takes over.

Callers are not affected. The intro scene builds the component with `AddComponent`, fills `target`, `cameraPositions` and `follow`, and never touches the new field, so it gets the 1 second default. Field initialisers run on `AddComponent`, so the default really applies there. No existing public member changes name or type.

Two comments need correcting. The file header says that with an empty queue `Update` simply places the camera behind `follow`. It should now also say that after the last stop the camera first glides there. The comment in the follow branch about moving the target is replaced by one that describes the resting position and the glide.

A test should check four things. First, the frame after the last stop ends, the camera is still within a small distance of the stop position rather than at the follow offset. Second, after the catch-up time has passed, the camera equals `follow.transform.position` minus 4 on z and the target equals `follow.transform.position`. Third, a component with no stops starts exactly at the follow offset on its first follow frame. Fourth, with a follow object moving during the glide, the final position still matches the live follow position with no leftover jump.

@@ -3,6 +3,8 @@
  * Entries added to cameraPositions are moved each frame into a queue; one coroutine takes stops
  * from it one at a time, tweening the camera and its look target and waiting for each to finish.
  * While the queue is empty, Update places the camera 4 units behind follow on z and aims at it.
+ * After the last stop of a run it first glides there from where the stop left camera and target,
+ * over followCatchUpTime seconds, so returning to follow mode is not a one-frame cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public List<CameraPosition> cameraPositions;
 	private Queue<CameraPosition> objetives = new Queue<CameraPosition>();
 	private bool isFollowing;
+	// Seconds taken to glide from the last stop back to the follow position; 0 or less snaps.
+	public float followCatchUpTime = 1f;
+	// Progress of that glide from 0 to 1; 1 means plain following, as at start-up.
+	private float followBlend = 1;
+	private Vector3 blendCameraStart;
+	private Vector3 blendTargetStart;
 	
 	private AudioManager audioManager;
 
@@ -44,12 +52,24 @@
 	{
 		if(isFollowing && null!=follow)
 		{
-			this.transform.LookAt(follow.transform.position);
-			// Moving the target too makes the LookAt below aim at follow.
-			target.transform.position = this.transform.position = follow.transform.position;
-			Vector3 followPos = this.transform.position;
-			followPos.z = this.transform.position.z - 4;
-			this.transform.position = followPos;
+			// Resting place while following: 4 units behind follow on z, with the target on
+			// follow so the LookAt below aims at it.
+			Vector3 followPos = follow.transform.position;
+			followPos.z = follow.transform.position.z - 4;
+			if(followBlend < 1)
+			{
+				// Coming back from a stop: glide from where the stop left the camera and its
+				// target towards the live follow position instead of jumping there.
+				followBlend = followCatchUpTime > 0 ? Mathf.Min(1, followBlend + Time.deltaTime / followCatchUpTime) : 1;
+				float t = Mathf.SmoothStep(0, 1, followBlend);
+				this.transform.position = Vector3.Lerp(blendCameraStart, followPos, t);
+				target.transform.position = Vector3.Lerp(blendTargetStart, follow.transform.position, t);
+			}
+			else
+			{
+				target.transform.position = follow.transform.position;
+				this.transform.position = followPos;
+			}
 		}
 		this.transform.LookAt(target.transform.position);
 	}
@@ -79,7 +99,17 @@
 			// finishing before the next starts.
 			isFollowing = objetives.Count == 0;
 			if(!isFollowing)
+			{
 				yield return StartCoroutine(ExecuteObjectives(this.gameObject,target,objetives));
+				// The last queued stop is done: remember where it left the camera and its
+				// target so follow mode glides from there rather than cutting.
+				if(objetives.Count == 0)
+				{
+					blendCameraStart = this.transform.position;
+					blendTargetStart = target.transform.position;
+					followBlend = 0;
+				}
+			}
 			else yield return null;
 		}
 	}
